The status object tells callers whether a valve head is configured, but not whether the instrument's latest status actually included that valve. When a message leaves out an installed valve, the status still answers that the valve is specified, so a display cannot tell live valve data from data that never arrived. The object already keeps this fact for each side, but only privately. Callers should be able to read it for the left and right valve and be notified when it changes. It must stay out of reports and limit checks, and existing answers must not change.

Two different questions can be asked about a valve here: is it part of the instrument, and did the most recent status carry it. ValveLeftSpecified and ValveRightSpecified answer only the first, because they return Configuration.ValveHeadLeftSpecified and Configuration.ValveHeadRightSpecified. The second has an answer too, in m_valveLeftValid and m_valveRightValid, but both fields are private and no property returns them.

The information itself is sound. When a serializer object is read, each field becomes true exactly when the matching valve element is not null, and when one status is copied from another, both fields come along from the source. So nothing new has to be computed or stored. What is missing is a public way to read the fields, and a signal when they change, since today they are plain assignments that nobody hears about.

Take a configuration with both valve heads and a fresh status object that reads a message containing only the right valve. Under the present lines ValveLeftSpecified and ValveRightSpecified are both true, m_valveLeftValid is false and m_valveRightValid is true, and a caller sees only the first pair. With the new properties the same caller reads ValveLeftReported as false and ValveRightReported as true, next to the unchanged Specified answers. One notification goes out, for the right side, because the left flag was false already.

If a second message then contains both valves, the left flag goes from false to true and only ValveLeftReported is announced. A third message with both valves announces neither. I want that quietness on purpose: status messages probably arrive often, and raising a change each time for a value that did not move would make listeners redraw for nothing. Comparing before storing is enough to get it.

The tempting shortcut is to fold the flag into the existing properties, so that ValveLeftSpecified is true only if the valve is configured and reported. I reject that. Those properties describe the configuration, and code that asks them about installed hardware would suddenly get a different answer after one incomplete message, or before any message at all. Two separate read-only properties keep both questions apart and leave the old answers exactly as they are. The name says Reported rather than Valid, because the flag says nothing about whether the values inside the valve part are good.

Both the serializer path and the copy path set the pair of fields, so I put the store and the notification in one private method, SetValvesReported, and call it from both. It works out which flags differ, stores both, and only then raises the notifications. If I stored and announced the left one first, a listener reacting to it and looking at both sides would see the new left flag beside the old right one. With both stored up front that mix cannot occur.

The call stays where the assignments are now, ahead of the copying of the individual parts. That keeps the flags current for everything that follows in those methods, as they are today. The consequence is that a listener hearing ValveLeftReported change may still find the previous values in the valve part at that moment. I accept this, because the parts probably raise their own changes as they are filled. Deferring the announcement to the end would mean carrying the old flags through both methods for little gain.

A status object that has neither read nor copied anything has both flags at false, and the property comment says so. That is the honest answer, as nothing has been reported yet, but a caller should not take it as an error. Objects are created through both constructors elsewhere in the program, and those calls need nothing new. The interface view of the status lives in its own declaration, so the new properties are reachable only through the class for now.

The properties carry IncludeIntoReport(false) and NoLimitCheck(true). The flags describe a message, not an instrument value, so they have no place in a report, and comparing them against a default status would be meaningless. I still have to check that the base class does not treat a raised property change as a user modification of the object. The notification goes through the same OnPropertyChanged call the class uses, so I expect no surprise, but a status read should not mark anything as edited.

Tests should pin the fresh object with both flags false, then the sequence above: right only, both, both again, with the exact notifications at each step. A message that drops a valve after having carried it should turn that flag false and announce it once, while the Specified property stays true. Copying from a status with one flag set should give the target the same pair. Finally, a listener reading both flags on the first of two notifications should already see both new values.

@@ -32,6 +32,9 @@
         /// along with the left valve.
         /// </summary>
         private bool m_valveLeftValid;
+        /// <summary>
+        /// Same as m_valveLeftValid, for the right valve.
+        /// </summary>
         private bool m_valveRightValid;
 
 
@@ -122,6 +125,18 @@
         {
             get { return (Configuration.ValveHeadLeftSpecified); }
         }
+
+        /// <summary>
+        /// Tells whether the last status read contained the left valve. ValveLeftSpecified follows
+        /// the configuration instead, so the two differ when a status message omits an installed
+        /// valve. False until a status has been read or copied.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool ValveLeftReported
+        {
+            get { return m_valveLeftValid; }
+        }
         
         /// <summary>
         /// Valve Left
@@ -151,6 +166,18 @@
         {
             get { return (Configuration.ValveHeadRightSpecified); }
         }
+
+        /// <summary>
+        /// Tells whether the last status read contained the right valve. ValveRightSpecified follows
+        /// the configuration instead, so the two differ when a status message omits an installed
+        /// valve. False until a status has been read or copied.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool ValveRightReported
+        {
+            get { return m_valveRightValid; }
+        }
         
         /// <summary>
         /// Valve Right
@@ -240,6 +267,31 @@
 
         #region BO <-> Serialized Object
 
+        /// <summary>
+        /// Takes over which valves the status being read or copied contains and notifies about the
+        /// flags that changed. Both flags are stored before the first notification, so a listener
+        /// never sees a mix of old and new flags.
+        /// </summary>
+        /// <param name="leftReported">true if the left valve is contained.</param>
+        /// <param name="rightReported">true if the right valve is contained.</param>
+        private void SetValvesReported(bool leftReported, bool rightReported)
+        {
+            bool leftChanged = m_valveLeftValid != leftReported;
+            bool rightChanged = m_valveRightValid != rightReported;
+
+            m_valveLeftValid = leftReported;
+            m_valveRightValid = rightReported;
+
+            if (leftChanged)
+            {
+                OnPropertyChanged("ValveLeftReported");
+            }
+            if (rightChanged)
+            {
+                OnPropertyChanged("ValveRightReported");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new FlexCube.Serializer.FlexCubeStatus();
@@ -252,8 +304,7 @@
             FlexCubeStatus source = (FlexCubeStatus)src;
             // The presence flags travel with the copy so the target reports the same valve
             // validity as the source.
-            m_valveLeftValid = source.m_valveLeftValid;
-            m_valveRightValid = source.m_valveRightValid;
+            SetValvesReported(source.m_valveLeftValid, source.m_valveRightValid);
             
             this.SSV.CopyFrom(source.SSV);
             this.Pump.CopyFrom(source.Pump);
@@ -268,8 +319,7 @@
 
             // The flags are set from whether the serialized status actually contains each valve
             // element, before either branch below runs.
-            m_valveLeftValid = serStatus.ValveLeft != null;
-            m_valveRightValid = serStatus.ValveRight != null;
+            SetValvesReported(serStatus.ValveLeft != null, serStatus.ValveRight != null);
             // With infrastructure data, a part is read only when the configuration says it is
             // installed. Parts that are not installed keep their current values.
             if (ContainsInfrastructureData)
